Reconnecting a Network instance, for example calling Disconnect and then OpenConnection again, is unreliable. The receive callback still pending from the old socket can complete after the new socket is already in place. It then works against whatever socket the instance currently holds: it can close the fresh connection and raise a spurious disconnect. A callback arriving after CloseConnection has cleared the socket can even throw on the I/O thread. A late callback from a finished connection should leave the current connection, its events and its receive buffer alone.

The receive loop always reads the socket from the NetworkSocket property. WaitForData passes null as the state to BeginReceive. OnDataReceived then calls NetworkSocket.EndReceive(asyn), and on a zero length it calls Disconnect(), which closes whatever NetworkSocket is at that moment. Finally it re-arms through WaitForData(), which again uses the property. Nothing ties a completing receive to the socket that started it.

That matters because the property does not stay put. After Disconnect, Socket.Connected is false, so SocketConnect creates a new socket on the next OpenConnection. CloseConnection sets NetworkSocket to null after its 500 ms sleep. The receive that was pending on the old socket completes at some point after its socket is closed, and not always before the property changes.

Take the sequence the device code uses: Disconnect, then OpenConnection to the same port. Suppose the old callback runs after SocketConnect has assigned the new socket. Today EndReceive is called on the new socket with an IAsyncResult that belongs to the old one. That throws, the generic catch logs it, length stays 0, and Disconnect() closes the brand-new socket. OnDisconnect fires twice, once from the stale callback and once when the new socket's own receive fails, and Connected turns false although OpenConnection just returned true.

If instead the callback arrives after CloseConnection has nulled the property, EndReceive throws a NullReferenceException. That one is caught, but Disconnect() then calls Close on null outside any try. The exception escapes on the thread-pool thread and takes the process down.

There is also a quieter hazard. If a stale receive did complete with data, OnDataReceived would copy from DataBuffer while a receive on the new socket may be writing into that same buffer. It would then call WaitForData(), leaving two receives outstanding on the new socket and sharing one buffer.

My fix is to carry the socket through the asynchronous call. WaitForData() keeps its public signature and forwards to a private overload that takes the socket and passes it as the BeginReceive state. OnDataReceived reads the socket back from asyn.AsyncState and calls EndReceive on it. If that socket is no longer NetworkSocket, the callback closes only its own socket and returns. It raises no data event and no OnDisconnect, and it does not re-arm. The connection it belonged to is over, whether by CloseConnection or by a newer OpenConnection. When the socket is still current, the flow stays as today. A zero length closes that socket and reports OnDisconnect. Data is copied, raised, and the loop re-arms on the same socket. The catch in WaitForData reports OnDisconnect only if the failing socket is still current.

I considered the alternative the code suggests: null-checking NetworkSocket in OnDataReceived and Disconnect. That would stop the crash after CloseConnection. It would not stop a stale callback from closing a replacement socket, because the property is non-null there, just the wrong socket. Comparing against the socket that issued the receive is the only check that distinguishes the two cases. Raising OnDisconnect for the stale case was also an option. But the owner has already moved on or reconnected, and a second disconnect event would only make the device tear down its new connection.

Behaviour inside the CloseConnection window is unchanged. When the callback fires during Close, before the property is cleared, the socket still matches, so it closes again (harmless) and OnDisconnect fires as it does now. With the example above, the new code closes the already closed old socket, Connected stays true, and no event is raised. Tests should cover three cases. First, Disconnect followed by OpenConnection leaves Connected true and raises no extra disconnect once the old callback has run. Second, a callback after CloseConnection has cleared the socket does not throw. Third, a peer closing a live connection still yields exactly one OnDisconnect. Comments about Disconnect, re-arming and the state argument need updating to match.

@@ -157,7 +157,16 @@
         /// </summary>
         public void WaitForData()
         {
-            if (NetworkSocket != null)
+            WaitForData(NetworkSocket);
+        }
+
+        /// <summary>
+        /// Startet einen Empfang auf dem angegebenen Socket. Der Socket wird als Status mitgegeben,
+        /// damit OnDataReceived die Daten dem Socket zuordnet, der den Empfang gestartet hat.
+        /// </summary>
+        private void WaitForData(Socket socket)
+        {
+            if (socket != null)
             {
                 // The delegate is created once and reused for every BeginReceive.
                 if (PfnCallBack == null)
@@ -168,13 +177,14 @@
                 {
                     // Only one receive is outstanding at a time; the next starts from
                     // OnDataReceived after the buffer has been copied.
-                    AsynResult = NetworkSocket.BeginReceive(DataBuffer, 0, DataBuffer.Length, SocketFlags.None, PfnCallBack, null);
+                    AsynResult = socket.BeginReceive(DataBuffer, 0, DataBuffer.Length, SocketFlags.None, PfnCallBack, socket);
                 }
                 catch (Exception ex)
                 {
-                    // The receive loop ends here, as when the connection was closed.
+                    // The receive loop ends here, as when the connection was closed. Only the
+                    // current socket reports it; a socket replaced meanwhile ends quietly.
                     Console.WriteLine("Network -WaitforData:\t" + ex.Message);
-                    if (OnDisconnect != null)
+                    if (socket == NetworkSocket && OnDisconnect != null)
                         OnDisconnect(this, new EventArgs());
                 }
             }
@@ -207,11 +217,14 @@
         /// </summary>
         protected void OnDataReceived(IAsyncResult asyn)
         {
+            // The socket that started this receive travels as its state; NetworkSocket may already
+            // be null or a newer socket when a late callback arrives.
+            var socket = (Socket)asyn.AsyncState;
             var length = 0;
             try
             {
                 // A length of 0 means the peer closed the connection.
-                length = NetworkSocket.EndReceive(asyn);
+                length = socket.EndReceive(asyn);
             }
             catch (SocketException ex)
             {
@@ -224,6 +237,16 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Network -OnDataReceived\t" + ex.Message);
+            }
+
+            // A callback of a socket closed by CloseConnection or replaced by a later
+            // OpenConnection belongs to a finished connection: it releases only its own socket
+            // and neither reports data or a disconnect nor re-arms, so the current connection
+            // and the shared DataBuffer stay untouched.
+            if (socket != NetworkSocket)
+            {
+                socket.Close();
+                return;
             }
 
             // Nothing received, because the peer closed the connection or the receive failed,
@@ -232,7 +255,7 @@
             // reports the disconnect.
             if (length == 0)
             {
-                Disconnect();
+                socket.Close();
                 if (OnDisconnect != null)
                     OnDisconnect(this, new EventArgs());
                 return;
@@ -244,8 +267,9 @@
 
             OnDataReceivedMsg(evData);
 
-            // Re-arms the loop; with the socket nulled by CloseConnection this does nothing.
-            WaitForData();
+            // Re-arms the loop on the same socket; if it was closed meanwhile, BeginReceive fails
+            // and the loop ends there.
+            WaitForData(socket);
         }
         #endregion
         #endregion
